Default resource lookup by name ignores sex. Several names exist for both sexes, such as "dress_stand_01", "pet_idle" and "pet_room_hello", and the lookup always returns the male entry for them. A female character or pet asking for its default stand or hello action gets the male file instead. Code that knows the sex has to reach into the per-sex dictionaries by hand.

We need a lookup that takes the sex and stays inside that sex's resources, including its figure and its dance pose for choosing. It should return nothing rather than fall back to the other sex. The existing sex-blind lookup must keep its current results and search order.

Today `GetDefResInf(string res_name)` is a long chain of `ContainsKey` checks over eight dictionaries in a fixed order. The male action table comes first, then female action, male pet action, female pet action, then the stripped bodies (female before male) and the pet dresses (female before male). After the dictionaries it compares `mResName` of five single objects: the three figures and the two dance poses for choosing. The first hit wins. Its own comment admits the consequence: any key present in both sexes resolves to the male entry.

That is a real gap rather than a theory. `InitDefaultResourcePath` registers "dress_stand_01" in both action tables, pointing at ui_stand_01_m.act for the male table and ui_stand_01_f.act for the female one. Likewise "pet_room_hello" maps to pet_room_hello_m.act and pet_room_hello_f.act. So `GetDefResInf("dress_stand_01")` gives the male stand to everyone. `GetDefResInf("pet_room_hello")` gives the male hello to every pet. Even "pet_idle", which names the same file in both pet tables, comes back as the male table's object. Those are distinct `DefaultResInf` instances, and the constructor probably registers each one in `sBundleToRes` separately.

There are two workarounds today, and neither is good. A caller can use the `GetDefRes_Action` / `GetDefRes_PetAction` getters and index the live dictionary itself, which is what the show room does for pet actions. That only covers keys, though. It misses the figure and dance-pose objects, which are matched by file name and are not in any dictionary. The other option is to order calls by hand, which nobody should do.

What I want is an overload `GetDefResInf(string res_name, ResSex sex)`. It searches only the tables of that sex, in a sensible order: action, pet action, stripped body, pet dress. After those come the file-name matches that belong to the sex: that sex's figure, the shared pet figure, and that sex's dance pose for choosing. The pet figure belongs in both searches because it has no sex. Sex selection follows the convention used by every getter in the class: `ResSex.FEMALE` picks the female set and anything else picks the male set. I will say so in the doc comment, as `GetDefBundle_Stripped` already does.

The overload will not fall back to the other sex. If a male lookup for "112001.bpt" silently returned the female body part, it would reproduce the exact class of bug this is meant to remove, only less visibly. Returning null matches what the sex-blind lookup already does when nothing matches, so callers already have to handle null.

Adding a second hand-written chain of `ContainsKey` checks split by sex would roughly double the method and leave two orderings to keep in sync. Instead I want two small protected helpers. `FindInTables` walks an array of dictionaries and reports the first key hit. `FindByResName` walks an array of `DefaultResInf` and compares `mResName`. Both overloads then become a few lines each, with the search order spelled out as arrays. `GetAllTables` and `GetAllNamedResources` hold the sex-blind order. `GetSexTables` holds the per-sex order.

The arrays have to be built inside methods rather than as field initializers. C# does not allow an instance field initializer to read other instance fields. Building them on each call also reads the current dictionary references, which is how the existing chain behaves.

Rewriting the sex-blind method on top of these helpers must not change a single result. The order in `GetAllTables` copies the current chain exactly. Male action, female action, male pet action and female pet action come first. Then female stripped body, male stripped body, female pet dress and male pet dress. The named list then goes male figure, female figure, pet figure, male dance pose, female dance pose.

One subtlety decides the helper's shape. The current code returns from the first dictionary that contains the key, even if the stored value is null, because the dictionaries are public and live. A helper that returned the value and let the caller test for null would keep searching past such an entry. So `FindInTables` returns a bool and hands the value out through an out parameter, using `TryGetValue`, and the caller stops on true regardless of the value.

A null `res_name` still throws from the first dictionary probe, as `ContainsKey(null)` does today. A null named object still throws on `.mResName`, so error behaviour is unchanged.

Two small public accessors round out the sex-aware side: `GetDefFig(ResSex)` and `GetDefAct_ForChoose(ResSex)`. The new overload uses them. Code that wants "the figure for this character" also gets a direct way to ask for it, instead of comparing against literal names like "fig_female". They follow the one-line `if (sex == ResSex.FEMALE) return …; else return …;` style of the neighbouring getters.

Here are concrete values. With the present lines, `GetDefResInf("dress_stand_01")` returns the entry whose resource is ui_stand_01_m.act, and that stays true after the change. With the new lines, `GetDefResInf("dress_stand_01", ResSex.FEMALE)` returns the ui_stand_01_f.act entry from `mDefAct_Female`. `GetDefResInf("pet_room_hello", ResSex.FEMALE)` returns pet_room_hello_f.act. `GetDefResInf("cp_sweet_03_dancepose_f.act", ResSex.FEMALE)` misses every female key, skips the figures, and matches `mAct_Female_ForChoose`, the same object the sex-blind call returns. `GetDefResInf("fig_female", ResSex.MALE)`-style calls with a non-female sex return null, while "fig_pet" resolves for either sex.

Callers are unaffected. The dress controller passes only a name and binds to the one-argument overload exactly as before. Body part names differ by sex ("10a001.bpt" against "11a001.bpt"), so its results were already right. The loader and the show room use the bundle and dictionary getters, which I am not touching. I will also update the method's doc comment to point at the new overload, and add a line to the class summary saying lookups can be sex-blind or per sex.

Tests should pin three things. First, for each sex, every key in `GetDefRes_Action`, `GetDefRes_PetAction`, `GetDefRes_Stripped` and `GetDefRes_PetDress` resolves through the sex-aware overload to the very same object, by reference, as the dictionary holds. Second, the sex-blind overload still returns the male object for "dress_stand_01" and "pet_idle". Third, a name that exists only for the other sex returns null, and the pet figure resolves for both sexes.

@@ -8,6 +8,7 @@
 	/// <summary>
 	/// Single shared table of default resources, keyed by the name game logic asks for. Body and
 	/// pet dress bundle paths are built on construction and rebuilt when the SD card path changes.
+	/// Resources can be looked up across both sexes or within the tables of a single sex.
 	/// </summary>
 	public class X52DefaultResInfos
 	{
@@ -135,66 +136,36 @@
 		}
 		
 		/// <summary>
-		/// Tables are searched in a fixed order and the first match wins. Keys present in both
-		/// sexes, such as "dress_stand_01" or "pet_idle", therefore resolve to the male entry. The
-		/// last five checks compare resource file names, not keys. Returns null when nothing
-		/// matches.
+		/// Searches every table regardless of sex, in a fixed order, and the first match wins. Keys
+		/// present in both sexes, such as "dress_stand_01" or "pet_idle", therefore resolve to the
+		/// male entry; use the overload that takes a ResSex when the sex is known. The last five
+		/// checks compare resource file names, not keys. Returns null when nothing matches.
 		/// </summary>
 		public DefaultResInf GetDefResInf(string res_name)
 		{
-			if(mDefAct_Male.ContainsKey(res_name) == true)
-			{
-				return mDefAct_Male[res_name];
-			}
-			if(mDefAct_Female.ContainsKey(res_name) == true)
-			{
-				return mDefAct_Female[res_name];
-			}
-			if(mDefAct_PetMale.ContainsKey(res_name) == true)
-			{
-				return mDefAct_PetMale[res_name];
-			}
-			if(mDefAct_PetFemale.ContainsKey(res_name) == true)
-			{
-				return mDefAct_PetFemale[res_name];
-			}
-			if(mStripped_Female.ContainsKey(res_name) == true)
-			{
-				return mStripped_Female[res_name];
-			}
-			if(mStrippedBody_Male.ContainsKey(res_name) == true)
-			{
-				return mStrippedBody_Male[res_name];
-			}
-			if(mDefDress_PetFemale.ContainsKey(res_name) == true)
-			{
-				return mDefDress_PetFemale[res_name];
-			}
-			if(mDefDress_PetMale.ContainsKey(res_name) == true)
-			{
-				return mDefDress_PetMale[res_name];
-			}
-			if(mFig_Male.mResName == res_name)
-			{
-				return mFig_Male;
-			}
-			if(mFig_Female.mResName == res_name)
-			{
-				return mFig_Female;
-			}
-			if(mFig_Pet.mResName == res_name)
-			{
-				return mFig_Pet;
-			}
-			if(mAct_Male_ForChoose.mResName == res_name)
-			{
-				return mAct_Male_ForChoose;
-			}
-			if(mAct_Female_ForChoose.mResName == res_name)
-			{
-				return mAct_Female_ForChoose;
-			}
-			return null;
+			DefaultResInf inf;
+			if(FindInTables(res_name, GetAllTables(), out inf) == true)
+			{
+				return inf;
+			}
+			return FindByResName(res_name, GetAllNamedResources());
+		}
+		
+		/// <summary>
+		/// Searches only the tables of the given sex: action, pet action, stripped body and pet
+		/// dress, in that order. Then it compares resource file names against that sex's figure,
+		/// the shared pet figure and that sex's dance pose for choosing. Any sex other than FEMALE
+		/// searches the male set. A name that exists only for the other sex returns null instead
+		/// of the other sex's entry. Returns null when nothing matches.
+		/// </summary>
+		public DefaultResInf GetDefResInf(string res_name, ResSex sex)
+		{
+			DefaultResInf inf;
+			if(FindInTables(res_name, GetSexTables(sex), out inf) == true)
+			{
+				return inf;
+			}
+			return FindByResName(res_name, new DefaultResInf[] { GetDefFig(sex), mFig_Pet, GetDefAct_ForChoose(sex) });
 		}
 		
 		private string GetFemaleStrippedBodyAssetBundlePath()
@@ -211,6 +182,16 @@
 		protected DefaultResInf mFig_Male = new DefaultResInf("fig_male", "art/role/actions/fig_male", null);
 		protected DefaultResInf mFig_Female = new DefaultResInf("fig_female", "art/role/actions/fig_female", null);
 		protected DefaultResInf mFig_Pet = new DefaultResInf("fig_pet", "art/role/actions/fig_pet", null);
+		
+		/// <summary>
+		/// Figure of the given sex. Any sex other than FEMALE gets the male figure. The pet figure
+		/// has no sex and is matched by both lookups.
+		/// </summary>
+		public DefaultResInf GetDefFig(ResSex sex)
+		{
+			if (sex == ResSex.FEMALE) return mFig_Female;
+			else return mFig_Male;
+		}
 		
 		/// <summary>
 		/// Any sex other than FEMALE falls back to the male set.
@@ -254,6 +235,45 @@
 			if (sex == ResSex.FEMALE) return mDefDress_PetFemale;
 			else return mDefDress_PetMale;
 		}
+		
+		/// <summary>
+		/// Tables of one sex in the order the sex-aware lookup searches them. Any sex other than
+		/// FEMALE gets the male tables.
+		/// </summary>
+		private Dictionary<string, DefaultResInf>[] GetSexTables(ResSex sex)
+		{
+			if (sex == ResSex.FEMALE)
+			{
+				return new Dictionary<string, DefaultResInf>[] { mDefAct_Female, mDefAct_PetFemale, mStripped_Female, mDefDress_PetFemale };
+			}
+			else
+			{
+				return new Dictionary<string, DefaultResInf>[] { mDefAct_Male, mDefAct_PetMale, mStrippedBody_Male, mDefDress_PetMale };
+			}
+		}
+		
+		/// <summary>
+		/// All tables in the order the sex-blind lookup searches them.
+		/// </summary>
+		private Dictionary<string, DefaultResInf>[] GetAllTables()
+		{
+			return new Dictionary<string, DefaultResInf>[]
+			{
+				mDefAct_Male, mDefAct_Female, mDefAct_PetMale, mDefAct_PetFemale,
+				mStripped_Female, mStrippedBody_Male, mDefDress_PetFemale, mDefDress_PetMale
+			};
+		}
+		
+		/// <summary>
+		/// Single resources matched by file name, in the order the sex-blind lookup checks them.
+		/// </summary>
+		private DefaultResInf[] GetAllNamedResources()
+		{
+			return new DefaultResInf[]
+			{
+				mFig_Male, mFig_Female, mFig_Pet, mAct_Male_ForChoose, mAct_Female_ForChoose
+			};
+		}
 					
 		private string mDataBundlePath;
 
@@ -281,6 +301,15 @@
 		/// </summary>
 		public DefaultResInf mAct_Male_ForChoose = new DefaultResInf("cp_funk_01_dancepose_m.act", "resources/art/role/actions", ResType.ACTION_RES);
 		public DefaultResInf mAct_Female_ForChoose = new DefaultResInf("cp_sweet_03_dancepose_f.act", "resources/art/role/actions", ResType.ACTION_RES);
+		
+		/// <summary>
+		/// Dance pose for choosing of the given sex. Any sex other than FEMALE gets the male pose.
+		/// </summary>
+		public DefaultResInf GetDefAct_ForChoose(ResSex sex)
+		{
+			if (sex == ResSex.FEMALE) return mAct_Female_ForChoose;
+			else return mAct_Male_ForChoose;
+		}
 
 		public Dictionary<string, DefaultResInf> mDefAct_Female = new Dictionary<string, DefaultResInf>();
 		public Dictionary<string, DefaultResInf> mDefAct_Male = new Dictionary<string, DefaultResInf>();
@@ -308,5 +337,38 @@
 
 			}
 		}
+		
+		/// <summary>
+		/// Looks res_name up as a key in each table in turn. Stops at the first table holding the
+		/// key, even when the stored entry is null, and returns true. Returns false when no table
+		/// holds the key.
+		/// </summary>
+		protected bool FindInTables(string res_name, Dictionary<string, DefaultResInf>[] tables, out DefaultResInf found)
+		{
+			foreach (Dictionary<string, DefaultResInf> table in tables)
+			{
+				if (table.TryGetValue(res_name, out found) == true)
+				{
+					return true;
+				}
+			}
+			found = null;
+			return false;
+		}
+		
+		/// <summary>
+		/// Returns the first entry whose resource file name equals res_name, or null.
+		/// </summary>
+		protected DefaultResInf FindByResName(string res_name, DefaultResInf[] infos)
+		{
+			foreach (DefaultResInf inf in infos)
+			{
+				if (inf.mResName == res_name)
+				{
+					return inf;
+				}
+			}
+			return null;
+		}
 	}
 }
